The mobile onboarding view model listens for the shared Next, Cancel and Previous messages from construction until it is garbage collected. It can therefore react before its list of steps has been trimmed, and again after the flow has finished, so a repeated Next on the last step can open a second share page. It should respond only once its remaining steps are settled, and stop as soon as onboarding completes. Completing twice must open the share page once. If opening that page fails, the error should still surface and the user should be able to try again.

The constructor subscribes this view model to "OnboardingNext", "OnboardingCancel" and "OnboardingPrevious", and the only matching Unsubscribe calls sit in the finalizer. The period in which it reacts to messages is therefore tied to object lifetime, not to the life of the flow. A finalizer runs when the garbage collector gets round to it, which may be long after the page has left the screen. Nothing in OnOnboardingCompleted changes that: it works out whether to animate, pushes MdlSharePage in place of the current page, and leaves all three subscriptions standing.

The late end is the more harmful one. PushAndRemoveCurrentPageAsync is awaited, and on Android it is animated, so there is a stretch in which the old page is probably still able to send messages. Take a user who taps Next twice on the last step. The first message leads, probably through the inherited OnNext, to OnOnboardingCompleted. The second arrives while the push is still pending and finds the same subscription, so OnOnboardingCompleted probably runs again. Each run resolves an MdlSharePage and pushes it, which makes two pushes for one finished flow, and the second asks for the removal of whichever page is current by then.

The same leftover subscription matters after the transition. The message names say nothing about which onboarding flow they belong to, and the base class suggests that other flows exist and probably use the same names. If one of them sends "OnboardingNext" while a finished instance is still uncollected, that instance handles the message as well, and could open a share page in the middle of something unrelated.

The early end has a smaller version of the problem. Completed steps are removed from RequiredSteps during OnInitialize, before the base initialization runs, yet the handlers are live from construction. A message that arrives before the trimming is over would act on a list that is about to change. Subscribing just after the trimming closes that gap. I want it before base.OnInitialize rather than after it, because the base may already present the first step or send something itself, and the handlers should be in place by then.

So I tie the subscriptions to the flow with a StartListening and StopListening pair. OnInitialize starts, OnOnboardingCompleted stops, and the finalizer calls the same stop method for a view model whose flow never gets that far. The constructor has nothing left to do, and the implicit public parameterless one serves equally well. MdlOnboardingPage receives the view model as a parameter and hands it to its own base, so its signature is unaffected. What I do rely on is that the page base calls OnInitialize before the user can act; that is probably so, but it still has to be checked.

Moving the subscription into OnInitialize brings a hazard that the constructor did not have, since initialization could be run more than once on one instance. MessagingCenter does not merge repeated subscriptions, so two calls would mean two OnNext callbacks per message. The isListening flag prevents this: the first call turns it from false to true and subscribes three handlers, while the second sees true and returns. The flag also lets the finalizer skip the three Unsubscribe calls when completion has already made them.

Unsubscribing alone does not quite guarantee a single share page. OnNext may do asynchronous work before it reaches completion, in which case two messages could both be past the subscription before either gets to OnOnboardingCompleted. That is why I add hasCompleted and test it first. For the double tap, the first call finds false, sets it to true, stops listening and pushes. The second finds true and returns, so there is one push where the present lines would make two. StartListening checks the same flag, so a late initialization cannot wake a finished flow.

Failure needs care, because both flags are set before the navigation happens. If resolving MdlSharePage or the push itself throws, the present code lets the exception out and stays subscribed, so the user can press Next again. Setting the flags and leaving them would turn that into a page with dead buttons. I therefore wrap the navigation in a try block whose catch resets hasCompleted, starts listening again and rethrows with a bare throw. The order inside the catch matters: StartListening would do nothing while hasCompleted is still true. The caller gets the same exception as today.

I considered ignoring messages with a check inside each handler, but OnNext, OnCancel and OnPrevious are inherited, and wrapping all three is more code than not being subscribed. I also leave cancelling as it is. Whether OnCancel always leaves the flow is decided in the base class, and unsubscribing there could break a cancel that the user backs out of. That path keeps the finalizer as its clean-up. One visible consequence of the new behaviour is that Cancel and Previous are also ignored while the share page is opening, which seems right for a flow that is already finished.

Tests should pin down the boundaries. A message sent before OnInitialize should reach no handler, and one sent after it should reach each handler once, even when OnInitialize has run twice. Two calls to OnOnboardingCompleted should give one navigation, and a Next sent afterwards should do nothing. With navigation made to throw, the exception should come out and a following Next should be handled again. The animation choice should still depend only on whether the platform is Android.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of onboarding steps for this flow, each pairing a data template with a
  * view model resolved from the app container. On initialization it drops completed steps from the
- * front of that list, stopping at the first incomplete one, then runs the base initialization. The
- * constructor subscribes to the "OnboardingNext", "OnboardingCancel" and "OnboardingPrevious"
- * messages, and the finalizer unsubscribes from them. When onboarding completes, the share page
- * replaces the current page.
+ * front of that list, stopping at the first incomplete one, then subscribes to the "OnboardingNext",
+ * "OnboardingCancel" and "OnboardingPrevious" messages and runs the base initialization. When
+ * onboarding completes, it unsubscribes and the share page replaces the current page; if that
+ * navigation fails, it subscribes again so that the user can retry. The finalizer unsubscribes a
+ * view model whose flow never completed.
  */
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Extensions;
@@ -46,8 +47,23 @@
             new OnboardingCollectionItem() { DataTemplate = OnboardingTemplates.Download, ViewModel = App.Resolve<MdlDownloadViewModel>()},
         };
 
-        public MdlOnboardingPageViewModel()
+        // True while this view model is subscribed to the onboarding messages.
+        private bool isListening;
+
+        // True from the moment onboarding completes, unless opening the share page fails.
+        private bool hasCompleted;
+
+        /// <summary>
+        /// Subscribes to the onboarding messages. Does nothing when already subscribed, because
+        /// MessagingCenter would call each handler once per subscription, or when the flow is over.
+        /// </summary>
+        private void StartListening()
         {
+            if (isListening || hasCompleted)
+                return;
+
+            isListening = true;
+
             MessagingCenter.Subscribe<GenericMessageCenterSubscriber>(this, "OnboardingNext", OnNext);
             MessagingCenter.Subscribe<GenericMessageCenterSubscriber>(this, "OnboardingCancel", OnCancel);
             MessagingCenter.Subscribe<GenericMessageCenterSubscriber>(this, "OnboardingPrevious", OnPrevious);
@@ -56,6 +72,17 @@
 
         ~MdlOnboardingPageViewModel()
         {
+            // Only has work to do when the flow was left without being completed.
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+
+            isListening = false;
+
             MessagingCenter.Unsubscribe<GenericMessageCenterSubscriber>(this, "OnboardingNext");
             MessagingCenter.Unsubscribe<GenericMessageCenterSubscriber>(this, "OnboardingCancel");
             MessagingCenter.Unsubscribe<GenericMessageCenterSubscriber>(this, "OnboardingPrevious");
@@ -82,16 +109,37 @@
                 RequiredSteps.Remove(step);
             }
 
+            // Messages are handled only from here on, so that no handler works on a list that is
+            // still being trimmed.
+            StartListening();
+
             // Runs after trimming, so the base initialization sees only the remaining steps.
             await base.OnInitialize();
         }
 
         public override async Task OnOnboardingCompleted()
         {
+            // A repeated "OnboardingNext" on the last step must not open a second share page.
+            if (hasCompleted)
+                return;
+
+            hasCompleted = true;
+            StopListening();
+
             // The page transition is animated only on Android.
             var animate = Device.RuntimePlatform == Device.Android;
 
-            await Navigation.PushAndRemoveCurrentPageAsync(App.Resolve<MdlSharePage>(), animate);
+            try
+            {
+                await Navigation.PushAndRemoveCurrentPageAsync(App.Resolve<MdlSharePage>(), animate);
+            }
+            catch
+            {
+                // The user is still on the onboarding page, so its buttons have to keep working.
+                hasCompleted = false;
+                StartListening();
+                throw;
+            }
         }
     }
 }
